And and Or evaluate both operands even when the left one has already settled the answer. An expression such as "the value exists And the value is greater than 5" therefore fails on its second half in exactly the case the first half is meant to rule out.

False And anything should give false, and true Or anything should give true, without the right side being evaluated. Errors in a skipped right side, including a non-logical operand there, are then no longer raised. In every other case results, errors and reported positions must stay as they are.

Binary.Evaluate begins by evaluating Left and then Right, whatever Op is, and only afterwards looks at types and at the operator. The comment above those two calls says so openly: an error in the right operand is raised even when the left one already decides an And or Or. For arithmetic and comparisons that order is simply necessary, because both values are needed. For the two logical operators it is the source of the problem.

The practical harm is that a logical guard does not guard. People write a condition on the left of And precisely so that the right side matters only when the condition holds. Here the right side runs regardless, so if it refers to something missing or divides by zero, the whole expression fails even though the left side was false and the answer was never in doubt. The mirror case is Or with true on the left.

The And and Or branches in the switch show that the intended result is already the short-circuit one. And stores right when left is true and otherwise left; Or stores left when it is true and otherwise right. In the deciding cases the right value is not used for the result at all. The only thing its evaluation can contribute is an exception, so skipping it takes away no information that the result depends on.

Those branches cannot cure this by themselves, because by the time the switch is reached both operands have been evaluated. The decision has to come before Right.Evaluate is called. I therefore want And and Or to leave the common path at the top of Evaluate and go through their own small method, while every other operator continues on the existing path with its two calls in the same order.

I consider keeping it all inline, with a check between the evaluation of the left and right operands. That works, but it puts operator-specific logic into the part that is meant to be common, while the rest of the logical handling stays far below in the switch. With a separate method, the order of evaluation, the early exit and the type test for logical operands sit together. The old switch branches then have no way of being reached, so they go, and a short remark in their place says where the two operators are handled.

Take false And a right operand whose evaluation throws. Under the present lines left becomes false, Right.Evaluate runs next and its exception leaves the method, so the caller gets an error. Under the new lines the left value is a bool, the deciding value for And is false, the two match, and false is stored in Value and returned. Right.Evaluate is never called. With true on the left the values do not match, the right operand is evaluated, and its exception surfaces exactly as it does now.

The second example is false And 3m. Today both operands are evaluated, and the two types differ, so mixed operands fail as incompatible, as the summary on the method describes. With the new lines the result is false. That is a visible loosening, and I accept it because the types here are known only from evaluated results: finding out that the right side is a decimal requires running it, which is exactly what must not happen. True And 3m still ends in IncompatibleTypes at the operator's position.

The less obvious case is a left operand that is not a bool, for example 3m And something. I could reject it immediately, which looks tidy, but it would change which error appears when the right side is faulty as well: today the right side's own error comes first, because both sides are evaluated before any type test. So the early exit applies only to a bool on the left. Anything else falls through, evaluates the right operand and then raises the incompatible-types error, which keeps the present order of errors.

For two bools where the left does not decide, the new method stores the right operand's value. True And false gives false, true And true gives true, false Or true gives true and false Or false gives false. These match the old branches one by one, since both of them also store right in that situation. Value is still set before returning, so the node goes on remembering its latest result.

The removed branches sit inside the try block whose catch turns arithmetic exceptions into positioned errors. Moving the logical operators out of it loses nothing: picking one of two bools performs no arithmetic, and the operands are evaluated at the top of the method, before the switch with its operators. A division by zero inside an operand is that operand's own matter and travels upwards in the same way as before.

One side effect deserves a thought. When the right operand is skipped, its node's own Value is not refreshed, so after a deciding left side it still holds whatever an earlier evaluation left there. The parent never reads it on that path, so results are unaffected. Code that inspects child nodes after an evaluation would notice, but I think that is unlikely, and it probably deserves only a quick check.

Nothing changes for whoever builds the tree. The parser constructs Binary from an operation, the operator token's position and the two operand nodes, and that constructor keeps its shape. Left and Right stay public fields of the same type. The new method is private, because it is purely a detail of how Binary evaluates itself.

Several comments become false with this and have to follow. The file's opening text and the summary on the Operation enum both describe evaluation in a way that now needs the exception for And and Or, and the summary on Evaluate claims that both operands always come first. I also want Left and Right to say when they are evaluated, since Right being conditional is now part of the contract. The closing remark in Evaluate about an unlisted Op remains correct and can stay.

A test should use a right operand that throws and pin down four combinations: false And and true Or return their left value, while true And and false Or let the exception through. It should also cover the full truth table with ordinary bools, true And 3m failing at the operator's position, and false And 3m returning false. A last case with a decimal on the left and a throwing right side should show that the right side's error still wins, because that ordering is easy to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Represents a parsed expression as a tree of Node objects and evaluates it recursively. Each
  * node's Evaluate calls its children's Evaluate, checks the runtime types of their results, and
- * combines them into a decimal, bool, string or DateTime result. Parameter, Exists, ExistsInList
+ * combines them into a decimal, bool, string or DateTime result. And and Or leave their right
+ * operand unevaluated when the left one already decides. Parameter, Exists, ExistsInList
  * and LineRef nodes get outside data through the static ParamEvaluator, which one assignment
  * shares across every tree and which must be set before those nodes are evaluated. Each node keeps
  * its last result in Value, and Parameter nodes reuse that stored result. Type and arithmetic
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Tag set by each node's constructor. Binary.Evaluate switches on Add through GreaterEqual
-        /// plus And and Or, Unary.Evaluate on UnaryMinus and Not; the other tags mark the node
+        /// and hands And and Or to its own logical evaluation, Unary.Evaluate switches on
+        /// UnaryMinus and Not; the other tags mark the node
         /// kind.
         /// </summary>
         public enum Operation
@@ -266,7 +268,14 @@
         public class Binary : Node
         {
             #region Members
+            /// <summary>
+            /// Always evaluated, and always before Right.
+            /// </summary>
             public Node Left;
+            /// <summary>
+            /// Evaluated after Left; skipped when Op is And or Or and Left already decides the
+            /// result.
+            /// </summary>
             public Node Right;
             #endregion //Members
 
@@ -281,14 +290,20 @@
 
             #region Methods
             /// <summary>
-            /// Evaluates both operands first, then checks that they share one type, decimal or
-            /// bool, before applying Op. Strings and dates therefore cannot be compared with Equal,
-            /// and mixed operands such as 3m == true fail as incompatible.
-            /// </summary>
-            public override object Evaluate()
-            {
-                // Both sides are always evaluated, so an error in the right operand is raised even
-                // when the left one already decides an And or Or.
+            /// Leaves And and Or to EvaluateLogical. For every other operator it evaluates both
+            /// operands first, then checks that they share one type, decimal or bool, before
+            /// applying Op. Strings and dates therefore cannot be compared with Equal, and mixed
+            /// operands such as 3m == true fail as incompatible.
+            /// </summary>
+            public override object Evaluate()
+            {
+                // Has to be decided before the right operand is touched, because And and Or may
+                // not need it at all.
+                if (Op == Operation.And || Op == Operation.Or)
+                    return EvaluateLogical();
+
+                // All remaining operators need both values, so an error in either operand is
+                // raised here, the left one first.
                 var left = Left.Evaluate();
                 var right = Right.Evaluate();
                 ExprType leftType = GetExprType(left);
@@ -372,28 +387,7 @@
                                 else
                                     IncompatibleTypes(Position);
                                 break;
-                            // Returns right when left is true, otherwise left (false). Example:
-                            // true And false gives false from the right operand; right is already
-                            // known to be bool from the type check.
-                            case Operation.And: 
-                                if (leftType != ExprType.Bool)
-                                    IncompatibleTypes(Position);
-                                else if ((bool)left)
-                                    Value = right;
-                                else
-                                    Value = left;
-                                break;
-                            // This case handles Operation.Or. Like And, it does not short-circuit.
-                            case Operation.Or: 
-                                // Returns left (true) when it holds, otherwise right, so false Or
-                                // true gives the right operand's true.
-                                if (leftType != ExprType.Bool)
-                                    IncompatibleTypes(Position);
-                                else if ((bool)left)
-                                    Value = left; 
-                                else
-                                    Value = right;
-                                break;
+                            // And and Or never get here; EvaluateLogical has handled them above.
                         }
                     }
                     catch (ArithmeticException ex)
@@ -406,6 +400,44 @@
                 
                 // Only the listed operators set Value here; any other Op leaves Value as it was
                 // before this call.
+                return Value;
+            }
+
+            /// <summary>
+            /// Evaluates And and Or from left to right. A bool on the left that settles the result,
+            /// false for And and true for Or, is returned without evaluating Right, just as
+            /// IfStatement skips the branch it does not choose. Example: false And x &gt; 5 gives
+            /// false even when x is undefined, while true And x &gt; 5 still raises the
+            /// undefined-parameter error.
+            /// </summary>
+            private object EvaluateLogical()
+            {
+                object left = Left.Evaluate();
+                ExprType leftType = GetExprType(left);
+                if (leftType == ExprType.Bool)
+                {
+                    // The left value that makes the right operand irrelevant: true for Or, false
+                    // for And.
+                    bool deciding = (Op == Operation.Or);
+                    if ((bool)left == deciding)
+                    {
+                        // The type of the right operand stays unchecked here, since it is known
+                        // only after evaluating it.
+                        Value = left;
+                        return Value;
+                    }
+                }
+
+                // A left operand that is not a bool gets here too, so an error inside the right
+                // operand is raised ahead of the type error below.
+                object right = Right.Evaluate();
+                if (leftType != ExprType.Bool || GetExprType(right) != ExprType.Bool)
+                    IncompatibleTypes(Position);
+                else
+                    // The left operand did not decide, so the result is the right one. Example:
+                    // true And false gives false, false Or true gives true.
+                    Value = right;
+
                 return Value;
             }
             #endregion //Methods
